The test host can only start a world with the player standing beside the home circle. Tests also reach destinations by fixed slot indices, such as the first portal of the home circle, so any change to slot order breaks tests that have nothing to do with ordering. Tests need to start the player anywhere, and to look up a destination by its prefab name: which circle and slot hold it, which portal leads there, and whether it is planned at all. A lookup must fail the test clearly when the destination is missing or appears in more than one slot.

Start clears the shown messages and the captured log lines, then calls World.Start with the given locations and a fixed player spot, Home - new Vector3(0, 0, 10). For the Small layout that puts the player at (0, 0, 290), ten metres short of the home circle at (0, 0, 300). Every test begins there. A test about a circle far north, or about the player arriving with no circle nearby, has to move the player after the world has started and after the plugin has already reacted to the first position.

The second gap is how tests reach the plan. SlotsOf returns a circle's slot list, and Portals returns that circle's portals in slot order. From there tests write SlotsOf(Home)[0] or Portals(Home)[0]. That index says nothing about which destination the test means, and if the planner reorders slots the test fails with an index mismatch instead of a clear message. Snapshot flattens every slot into one string, which is useful for checking that something changed but useless for finding out where a particular destination went.

For the start position I keep Start's signature as it is, because many tests call Start(Small) with params. A trailing optional parameter cannot follow a params array, so I add a separate StartAt that takes the player position first and then the locations. Start forwards to it with the same Home - new Vector3(0, 0, 10) it uses today. The clearing of World.Shown and ManualLogSource.Lines, the call to World.Start with 3, and the wait of 0.2 seconds move into StartAt unchanged, so Start(Small) behaves exactly as before.

For lookups I add Find(name). It walks every circle's slots in Plan order, pairs each slot with its index, keeps the slots whose destination name matches, and requires exactly one match. The result is the circle, the slot index, and the destination's position and biome. Requiring exactly one is deliberate. If a destination is missing or appears twice, a test that uses it is probably asserting the wrong thing, so Find stops it with a message that names the destination and the count. I use Assert.True with a message instead of Assert.Single because the plain single-element failure would not say which name was being looked for.

PortalTo(name) builds on Find: it takes the circle and slot and indexes Portals(circle). This depends on Portals being in slot order, which the comment on Portals already promises. It also depends on Location.GetLocation accepting the circle position as the plan stores it. SlotsOf matches circles by flat distance under 1, which suggests the stored height can differ from the location's. GetLocation probably looks up by horizontal position, but that still has to be checked by the first test that uses PortalTo on a circle other than Home.

Because Find fails on a missing name, tests also need a way to ask whether a destination is planned at all without failing. So I add Planned, the names of every filled slot in Plan order, with empty slots skipped. A test can then assert that Dolmen_Ash does not appear in Planned, where calling Find would end the test.

Edge cases. A null slot must never match a name, and since s.d?.name is null for an empty slot, comparing it to a non-null name is false. A name held by two circles gives a count of 2 and fails. Find reads Plan again on every call, so it always reflects the plan after the latest Start or ritual. StartAt does not reset the plugin's static state any more than Start does today; it changes only where the player appears. Settings made through Set are still restored in Dispose, and nothing here touches that path.

Two worked inputs. If a test sets things up so that the home circle's slots are Runestone_Forest followed by four empty slots, then today it must write SlotsOf(Home)[0] and Portals(Home)[0]. With the new helpers, Find("Runestone_Forest") gives the home circle, slot 0, position (0, 0, 1500), and PortalTo("Runestone_Forest") gives the same object as Portals(Home)[0]. Find("Dolmen_Ash") on that plan fails with "Expected one slot for Dolmen_Ash, found 0." In the second case, Start(Small) still puts the player at (0, 0, 290), while StartAt(North - new Vector3(0, 0, 10), Small) puts the player at (0, 0, 5590) beside the northern circle.

A test of the host itself should pin down a few things. PortalTo of a planned name is the portal at Find's slot index. Start and StartAt with the home spot produce the same Snapshot. Planned contains exactly the non-null names that SlotsOf reports across all circles. No existing caller changes: Portals, Plan, Snapshot, SlotsOf, Flat and Start keep their signatures and results.

@@ -41,11 +41,15 @@
 
   protected static Player Player => Player.m_localPlayer;
 
-  protected static void Start(params (string, Vector3)[] locations)
+  protected static void Start(params (string, Vector3)[] locations) => StartAt(Home - new Vector3(0, 0, 10), locations);
+
+  // Starts the world with the player at the given spot instead of beside the home circle, for
+  // tests that begin near another circle or far from every one.
+  protected static void StartAt(Vector3 player, params (string, Vector3)[] locations)
   {
     World.Shown.Clear();
     ManualLogSource.Lines.Clear();
-    World.Start(3, locations, Home - new Vector3(0, 0, 10));
+    World.Start(3, locations, player);
     World.Wait(0.2f);
   }
 
@@ -53,12 +57,34 @@
   protected static List<GameObject> Portals(Vector3 circle) =>
     Location.GetLocation(circle)!.GetComponentsInChildren<Hoverable>().Select(h => ((Component)h).gameObject).ToList();
 
+  // The portal that leads to the named destination, wherever the plan put it.
+  protected static GameObject PortalTo(string name)
+  {
+    var (circle, slot, _, _) = Find(name);
+    return Portals(circle)[slot];
+  }
+
   protected static List<(Vector3 circle, Slots slots)> Plan =>
     (List<(Vector3, Slots)>)typeof(Plugin).GetField("Plan", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 
   protected static string Snapshot() => string.Join(";", Plan.SelectMany(p => p.slots).Select(d => d?.name + d?.pos));
 
+  // The names of every planned destination, in plan order, without the empty slots.
+  protected static List<string> Planned =>
+    Plan.SelectMany(p => p.slots).Where(d => d != null).Select(d => d!.Value.name).ToList();
+
   protected static Slots SlotsOf(Vector3 circle) => Plan.Single(p => Flat(p.circle, circle) < 1).slots;
+
+  // The one slot that holds the named destination, with its circle and index in slot order.
+  // Fails the test if no slot or more than one slot holds it.
+  protected static (Vector3 circle, int slot, Vector3 pos, Heightmap.Biome biome) Find(string name)
+  {
+    var held = Plan.SelectMany(p => p.slots.Select((d, i) => (p.circle, i, d))).Where(s => s.d?.name == name).ToList();
+    Assert.True(held.Count == 1, $"Expected one slot for {name}, found {held.Count}.");
+    var (circle, slot, dest) = held[0];
+    var found = dest!.Value;
+    return (circle, slot, found.pos, found.biome);
+  }
 
   protected static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
